When a job batch schedule CSV record cannot be decoded, the result is marked corrupted and its info text carries an index. That index is not dependable. For a value that is not a number it is one past the offending field, while for a record that ends too early it is the missing field itself. The same number can therefore mean two different fields, and whoever looks into a bad record checks the wrong column. The reported index should always be that of the field that failed. Valid records must decode as they do today, and the text's format must not change.

The decoder walks one record with a single index, i, and the only diagnostic it leaves behind on failure is that index, placed in CorruptedInfo in front of the exception text. So the value of i at the moment an exception is thrown matters as much as its value during a successful pass. At present it is right for the successful pass and wrong for most failures.

The cause is the idiom each read uses. The guard looks at fields[i], then the body calls int.Parse(fields[i++]). The increment is part of evaluating the argument, so it has already happened when int.Parse gets the string. If the parse throws, the catch block sees an index that points at the next column. The comment in the catch block admits this: a bad job number at index 4 comes out as i: 5.

A constant offset would be a nuisance one could learn. The trouble is that it is not constant. When the record is too short, the throw comes from fields[i] inside the string.IsNullOrEmpty guard, before any increment, and then i is exactly the index that is missing. Two kinds of failure thus follow two conventions, and the text does not say which one applies. A reader has to infer it from the exception type.

The max and min weight columns show the clash well, since the comment above the skip loop puts them at 44 and 45. Take a record with "abc" at 44 and everything else in order. The present lines pass the guard, move i to 45, and then int.Parse throws a FormatException, so the info starts with "i: 45 - ". Now take a record that has only 45 fields, the last being a valid max weight. That one parses, i becomes 45, and the guard for the min weight throws an index error, so the info again starts with "i: 45 - ". The first should point at the max weight and the second at the min weight.

With the index moved only after a field is done, the first record gives "i: 44 - " and the second still gives "i: 45 - ". The job number example likewise goes from 5 to 4. In each case the number is the position of the field that could not be used, whatever the exception was.

The tempting small fix is to subtract one in the catch block. That would repair the parse failures and break the short records, which are right today: the 45-field record would start to report 44, a field that is present and valid. Choosing the correction by exception type would be a guess about where the exception came from, and it would have to be kept in step with whatever the reads can throw. I would rather make i correct at all times than repair it afterwards.

Another way is a helper that takes the array and the index by reference and returns the parsed number. It would shorten the method, but the reads are not uniform. Name is plain text, the two statuses and the reserve flag are cast to enums, Weighted goes through Convert.ToBoolean, and the quantity symbol goes through base.GetQuantitySymbolType. An empty field must also leave its property alone, so the helper would need a second result to say whether there was a value. That is more machinery than the defect calls for, and the error would still depend on when the helper advances the index.

So I keep the shape of the reads and change when the index moves. Each guard parses fields[i] without touching i, and a single i++ follows the if statement. The else branches exist only to advance past an empty field, and since the advance now happens on both paths they have no purpose left. Every read ends up in the same order: check, assign, step.

For a valid record nothing differs in the result. Before, a filled field advanced i once through the argument and an empty one advanced it once through the else branch. Afterwards both advance it once through the shared statement. Each guard therefore meets the same index as before, and the plain skips, such as the one over the delete flag at field 5, need no adjustment. Empty fields still leave their property at its initial value.

The conversions around the parse gain from this as well. In the quantity symbol read, the index has currently moved on before base.GetQuantitySymbolType runs, so if that method rejects a number it does not know, the report is off by one there too. Whether it ever throws still has to be checked, but with the new order the index is right either way. The status casts still accept any integer, as the comment above them says, so no new failures appear. A number too large for an int takes the same route as a non-numeric one.

What a failed decode leaves in the result is also unchanged. The assignment never completes when the parse throws, so the failing property keeps its initial value, and the reads after it are still abandoned. IsCorrupted is set as before, and CorruptedInfo keeps its "i: ", number, " - ", exception layout. Only the number moves, and only for failures that happen once a field has been fetched.

That number is visible to whoever consumes the text. If some code or some person has got used to subtracting one, that habit becomes wrong. I think it unlikely, because subtracting one already gives a wrong answer for short records, but it is worth a search for readers of CorruptedInfo. The file type resolver only constructs this job with a device, and that is not affected.

Two comments need to follow the behaviour. The one in the catch block describes the off-by-one and would be false, so it has to state the new meaning, with the job number example corrected. The header says that the index is in CorruptedInfo and can now say which index. I also want a short remark where i is declared, because the rule that it moves only after a read is easy to undo by folding the increment back into the parse.

A test should pin the number, not just the corrupted flag. The useful cases are a non-numeric job number expecting "i: 4 - ", a non-numeric max weight expecting "i: 44 - ", and a 45-field record expecting "i: 45 - ", the last two side by side because they collide today. One fully filled record and one with every optional field empty should confirm that each property still comes from its own column, as a missing or doubled step would shift everything after it.

@@ -3,7 +3,7 @@
  * through the fields in the fixed order the matching encoder writes them. Every read field is
  * optional: an empty or null field leaves its property at its initial value and only advances the
  * index. A non-numeric value or too short a record stops decoding and marks the result as
- * corrupted, with the index in CorruptedInfo.
+ * corrupted, with the index of the failing field in CorruptedInfo.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -20,6 +20,8 @@
     }
     public override YapDigiAbstractFile ProcessJob(string[] fields)
     {
+      // i moves on only after a field has been read completely, never inside the read itself, so that
+      // it still names the failing field when an exception is caught.
       int i = 0;
       YapDigiJobBatchScheduleFile result = new YapDigiJobBatchScheduleFile();
       try
@@ -31,106 +33,70 @@
         i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.BatchNumber = int.Parse(fields[i++]);
+          result.BatchNumber = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.JobNumber = int.Parse(fields[i++]);
+          result.JobNumber = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         // Field 5 is the delete flag and is not read; the name at 6 is taken as text without
         // parsing.
         i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.Name = fields[i++];
+          result.Name = fields[i];
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.NumberReservedPackage = int.Parse(fields[i++]);
+          result.NumberReservedPackage = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.NumberCompletedPackage = int.Parse(fields[i++]);
+          result.NumberCompletedPackage = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         // Status numbers are cast to the enums without a range check, so any integer is accepted
         // even when no member has that value.
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.BatchStatus = (YapDpsBatchStatus)int.Parse(fields[i++]);
+          result.BatchStatus = (YapDpsBatchStatus)int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.JobStatus = (YapDpsJobStatus)int.Parse(fields[i++]);
+          result.JobStatus = (YapDpsJobStatus)int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.PluNumber = int.Parse(fields[i++]);
+          result.PluNumber = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.SubCodeNumber = int.Parse(fields[i++]);
+          result.SubCodeNumber = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.ShopCode = int.Parse(fields[i++]);
+          result.ShopCode = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
           // Any nonzero number counts as true, so both "1" and "2" set Weighted.
-          result.Weighted = Convert.ToBoolean(int.Parse(fields[i++]));
+          result.Weighted = Convert.ToBoolean(int.Parse(fields[i]));
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.UnitPrice = int.Parse(fields[i++]);
+          result.UnitPrice = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         // Fields 16 and 17 are empty columns in the encoder's output.
         i++;
         i++;
@@ -138,60 +104,39 @@
         {
           // The device's quantity symbol number is mapped to the file's type by the base class's
           // GetQuantitySymbolType; the encoder maps it back the same way.
-          result.QuantitySymbolType = base.GetQuantitySymbolType((YapDigiDPSQuantitySymbolTypes)int.Parse(fields[i++]));
+          result.QuantitySymbolType = base.GetQuantitySymbolType((YapDigiDPSQuantitySymbolTypes)int.Parse(fields[i]));
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.Quantity = int.Parse(fields[i++]);
+          result.Quantity = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.FlagForReserve = (YapDpsFlagForReserve)int.Parse(fields[i++]);
+          result.FlagForReserve = (YapDpsFlagForReserve)int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.NumberOfReservedTargetWeight = int.Parse(fields[i++]);
+          result.NumberOfReservedTargetWeight = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.NumberOfCompletedTargetWeight = int.Parse(fields[i++]);
+          result.NumberOfCompletedTargetWeight = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.AdvertisingNumber = int.Parse(fields[i++]);
+          result.AdvertisingNumber = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.PlaceOfOrigin = int.Parse(fields[i++]);
+          result.PlaceOfOrigin = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         // The 19 columns from 25 to 43 are skipped, which puts the max weight at 44, the min
         // weight at 45 and the label size at 46.
         for (int j = 0; j < 19; j++)
@@ -200,28 +145,19 @@
         }
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.MaxWeight = int.Parse(fields[i++]);
+          result.MaxWeight = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.MinWeight = int.Parse(fields[i++]);
+          result.MinWeight = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         if (!string.IsNullOrEmpty(fields[i]))
         {
-          result.LabelSizeNumber = int.Parse(fields[i++]);
+          result.LabelSizeNumber = int.Parse(fields[i]);
         }
-        else
-        {
-          i++;
-        }
+        i++;
         // The remaining 57 plus 3 columns are only counted, never read, so a record with 47 fields
         // decodes fully, while one with fewer throws an index error and is marked corrupted.
         for (int j = 0; j < 19; j++)
@@ -237,8 +173,8 @@
       catch (Exception e)
       {
         result.IsCorrupted = true;
-        // Because fields[i++] moves i before int.Parse runs, i is one past the failing field: a
-        // bad job number at index 4 is reported as i: 5.
+        // i is the index of the failing field itself: a bad job number at index 4 is reported as
+        // i: 4, and too short a record as the first index to be read that it lacks.
         result.CorruptedInfo = string.Concat("i: ", i.ToString(), " - ", e.ToString());
       }
       return result;
